The intersection helpers in this class repeat the same arithmetic inline. The two-dimensional cross product is written out by hand three times in the line-line routine. The two circle routines each end by placing a pair of points along a direction from a base point. The quadratic solve sits inside the line-circle routine where nothing else can use it. Every copy is a chance to get a sign or an operand order wrong. Please consolidate this shared arithmetic so each formula is written once. Every result, return value and out value must stay exactly as it is today.

The class is a small set of plane intersection routines. Callers in the cam code pass arc centres and radii, or pairs of edge endpoints, and use the points or fractions they get back. The routines are short, but they are built from a few pieces of arithmetic that are written out in full wherever they are needed, and some of those pieces appear more than once.

The clearest case is in LineLineIntersectionFractions2D. It computes the perpendicular dot product, X of the first times Y of the second minus Y of the first times X of the second, three times: once for direction1 against direction2 to get cross, and once each for startToStart against direction2 and against direction1 to get the two fractions. Each fraction depends on operand order. Swap the arguments of one of those expressions and the fraction changes sign, and nothing in the surrounding code would flag it. Writing the formula once, in a private Cross helper, and naming the two vectors at each call site makes the three uses read the same way and leaves one place to check the sign convention.

The second case is the quadratic in LineIntersectsWithCircle. The method sets up a, b and c for the squared distance from the centre. It then does the general work of solving a quadratic: it computes the discriminant, rejects a zero a or a negative discriminant, takes the square root and forms both roots. That solve has nothing to do with circles. Moving it into a private SolveQuadratic makes the circle routine read as what it is: set up the quadratic, solve it, turn the parameters into points. The helper keeps the same order of operations. It computes the discriminant first, then tests a == 0.0 || discriminant < 0.0, then forms (-b - root) / (2.0 * a) and (-b + root) / (2.0 * a). The roots therefore come out bit for bit as they do now, and the smaller root still comes first whenever a is positive. Here a is the squared length of the direction, so it is never negative.

The third case is how both circle routines finish. The line-circle routine sets p1 and p2 to lineStart plus lineDirection scaled by t1 and by t2. The circle-circle routine sets them to chordMiddle plus and minus normal scaled by halfChord. Both place two points at two multiples of one direction from one base point. A PointsAlong helper that takes the origin, the direction and the two multiples covers both. The line-circle call passes t1 and t2. The circle-circle call passes halfChord and -halfChord.

I consider and reject a deeper merge of the two circle routines. The line-circle case could be rewritten in chord-middle form: project the centre onto the line, then step a half chord each way. That would remove the quadratic altogether. But it computes the points along a different arithmetic path, so results can differ in the last bit. Callers compare these points against edge extents, so a last-bit drift can move a point from just inside an edge to just outside it. The task is to consolidate, not to change results, so the quadratic stays and only its location changes.

I also consider building Cross from the existing % operator applied to a rotated vector, since the circle-circle routine already builds the normal as (-unit.Y, unit.X). That would tie the result to however % sums its terms. Cross stays the literal expression that is there now, which guarantees identical values.

The one place where identical results need some thought is the right-hand point of circle-circle. Today p2 is chordMiddle - normal * halfChord. With the helper it becomes chordMiddle + normal * (-halfChord). If Vector2's multiply and add work component by component, as they probably do, the two are exactly equal in IEEE arithmetic. Multiplying by a negated factor gives the exact negation of the product, and adding a negated value is the same operation as subtracting it. This still holds in the tangent case, where halfChord is 0.0 and -halfChord is -0.0. Each component then comes out with the same value and the same sign of zero as before. The left and right ordering described in the p1 and p2 docs therefore stays true.

The out parameters need care because C# requires them to be assigned on every path. Both circle routines already set p1 and p2 to Vector2.Zero on entry. I leave those lines alone, so the early false returns still hand back zero vectors. PointsAlong takes p1 and p2 as out parameters and overwrites them only on the success path. SolveQuadratic zeroes its own t1 and t2 before any early return so that it compiles. The line-circle routine discards those values when the solve fails and returns false with the zeroed points, as it does today.

A worked example for the line-circle case: lineStart (0,0), lineDirection (1,0), centre (3,0), radius 1. Then fromCentre is (-3,0), a is 1, b is -6 and c is 9 - 1 = 8. The discriminant is 36 - 32 = 4 and root is 2, so t1 = (6 - 2) / 2 = 2 and t2 = (6 + 2) / 2 = 4. Today p1 is (2,0) and p2 is (4,0). After the change SolveQuadratic returns the same t1 and t2, PointsAlong forms the same sums, and the method still returns true with (2,0) and (4,0).

For the line-line case: v1 (0,0), v2 (2,0), v3 (1,-1), v4 (1,1). direction1 is (2,0), direction2 is (0,2), and cross is 2*2 - 0*0 = 4, which is well above the tolerance times 2 times 2 for any small tolerance. startToStart is (1,-1). fraction1 is (1*2 - (-1)*0) / 4 = 0.5 and fraction2 is (1*0 - (-1)*2) / 4 = 0.5. Cross(startToStart, direction2) and Cross(startToStart, direction1) expand to exactly those products, so both fractions stay 0.5 and the method still returns true. The parallel test keeps its <= comparison against the same product of lengths.

None of the public signatures change. The three methods keep their names, parameter order and out parameters, so calls of the form LineIntersectsWithCircle(lineStart, lineDirection, arc1.Centre, arc1.Radius, out p1, out p2) and LineLineIntersectionFractions2D(v1, v2, v3, v4, out fraction1, out fraction2, tolerence) compile as before. The new helpers are private static, so nothing outside the class can see them. The comment in the line-circle routine about the quadratic in t still holds and stays where it is. The discriminant and roots move into the helper's own documentation.

A test should pin down that results are unchanged, not just close. For line-circle it should cover a secant, a tangent, a miss and a zero direction, and for each check the exact points and the return value. For circle-circle it should cover crossing circles, touching circles, and concentric and nested circles, checking that p1 stays on the left of the centre line. For line-line it should cover crossing segments, parallel segments and an extrapolated crossing with fractions outside 0 to 1, comparing the fractions with exact equality against values recorded from the current code.

@@ -29,17 +29,14 @@
             double a = lineDirection % lineDirection;
             double b = 2.0 * (lineDirection % fromCentre);
             double c = (fromCentre % fromCentre) - radius * radius;
-            double discriminant = b * b - 4.0 * a * c;
-            if (a == 0.0 || discriminant < 0.0)
+            double t1;
+            double t2;
+            if (!SolveQuadratic(a, b, c, out t1, out t2))
             {
                 return false;
             }
 
-            double root = Math.Sqrt(discriminant);
-            double t1 = (-b - root) / (2.0 * a);
-            double t2 = (-b + root) / (2.0 * a);
-            p1 = lineStart + lineDirection * t1;
-            p2 = lineStart + lineDirection * t2;
+            PointsAlong(lineStart, lineDirection, t1, t2, out p1, out p2);
             return true;
         }
 
@@ -73,8 +70,7 @@
             Vector2 unit = between / distance;
             Vector2 chordMiddle = centre1 + unit * alongLine;
             Vector2 normal = new Vector2(-unit.Y, unit.X);
-            p1 = chordMiddle + normal * halfChord;
-            p2 = chordMiddle - normal * halfChord;
+            PointsAlong(chordMiddle, normal, halfChord, -halfChord, out p1, out p2);
             return true;
         }
 
@@ -98,16 +94,69 @@
 
             Vector2 direction1 = v2 - v1;
             Vector2 direction2 = v4 - v3;
-            double cross = direction1.X * direction2.Y - direction1.Y * direction2.X;
+            double cross = Cross(direction1, direction2);
             if (Math.Abs(cross) <= tolerance * direction1.Length() * direction2.Length())
             {
                 return false;
             }
 
             Vector2 startToStart = v3 - v1;
-            fraction1 = (startToStart.X * direction2.Y - startToStart.Y * direction2.X) / cross;
-            fraction2 = (startToStart.X * direction1.Y - startToStart.Y * direction1.X) / cross;
+            fraction1 = Cross(startToStart, direction2) / cross;
+            fraction2 = Cross(startToStart, direction1) / cross;
             return true;
+        }
+
+        /// <summary>
+        /// The perpendicular dot product of two vectors, the z component of their cross product.
+        /// Positive when second turns anticlockwise from first.
+        /// </summary>
+        /// <param name="first">The first vector.</param>
+        /// <param name="second">The second vector.</param>
+        private static double Cross(Vector2 first, Vector2 second)
+        {
+            return first.X * second.Y - first.Y * second.X;
+        }
+
+        /// <summary>
+        /// Solves a*t^2 + b*t + c = 0. Returns false with both roots 0 when a is zero or there is
+        /// no real root; a repeated root is given twice. When a is positive t1 is the smaller root.
+        /// </summary>
+        /// <param name="a">The coefficient of t^2.</param>
+        /// <param name="b">The coefficient of t.</param>
+        /// <param name="c">The constant term.</param>
+        /// <param name="t1">The root taken with the negative square root.</param>
+        /// <param name="t2">The root taken with the positive square root.</param>
+        private static bool SolveQuadratic(double a, double b, double c, out double t1, out double t2)
+        {
+            t1 = 0.0;
+            t2 = 0.0;
+
+            double discriminant = b * b - 4.0 * a * c;
+            if (a == 0.0 || discriminant < 0.0)
+            {
+                return false;
+            }
+
+            double root = Math.Sqrt(discriminant);
+            t1 = (-b - root) / (2.0 * a);
+            t2 = (-b + root) / (2.0 * a);
+            return true;
+        }
+
+        /// <summary>
+        /// Places two points on the line through origin along direction, at the given multiples
+        /// of direction.
+        /// </summary>
+        /// <param name="origin">The point the multiples are measured from.</param>
+        /// <param name="direction">The direction to step along; it need not be normalized.</param>
+        /// <param name="step1">The multiple of direction for the first point.</param>
+        /// <param name="step2">The multiple of direction for the second point.</param>
+        /// <param name="p1">The first point.</param>
+        /// <param name="p2">The second point.</param>
+        private static void PointsAlong(Vector2 origin, Vector2 direction, double step1, double step2, out Vector2 p1, out Vector2 p2)
+        {
+            p1 = origin + direction * step1;
+            p2 = origin + direction * step2;
         }
     }
 }
